When a returning student's number is already used in the chosen grade, the re-admission page only says it is a duplicate, and staff have to guess other numbers one by one. The duplicate message should also offer a number that is free in that grade, following on from the typed one with the same prefix and length. If the number does not end in a digit, or no such number turns up, the message stays as it is now. The typed number is never altered. Changing the grade should refresh the status too, so the advice always matches the selected grade.

CheckStudentNo asks IEdu.StudentInfo_Get for the typed number in the selected grade and current unit. If a row comes back it writes 与已有学号重复！ and returns false; otherwise it writes 可以使用！ and returns true. The answer is correct but it is a dead end: the operator learns that this number is taken and nothing about which one is not.

That matters here more than on most forms, because a returning student brings an old number. While the student was away the grade has probably gone on handing out numbers, and a student who returns to a different grade meets a list the old number was never part of. A clash is therefore an ordinary outcome, and the present lines leave the operator typing guesses and pressing the check button after each one.

The page already has what it needs to do the guessing itself. The lookup that tells whether one number is taken can be asked about any number, so I can probe candidates with exactly the rule that will later judge the operator's choice. I would rather do that than add a query for the highest number in the grade: that would need something new in the data layer, and a highest value is awkward to define when numbers are text with prefixes.

The obvious loop is to add one and ask again until something is free. I expect student numbers in a grade to run consecutively, which makes that loop poor: a clash near the start of a run of several hundred would cost several hundred lookups in one request. A small cap on attempts would keep it cheap but would fail in precisely that common case, so neither version appeals to me.

Instead I step outwards with doubling offsets from the typed number until one is free, then halve the distance between the last taken offset and that free one until they are neighbours. The two variables, taken and free, keep their meaning throughout: offset zero is known to be taken because the check has just said so, and free only ever ends on an offset the lookup has cleared. The result is always a number that was really asked about.

Take 20230107, and suppose every number up to 20230350 is in use. Under the present lines the label reads 与已有学号重复！ and that is all. Under the new ones the offsets 1 to 128 are found taken, 256 is free, and the halving settles on 244, so the label reads 与已有学号重复！可改用：20230351. That takes sixteen lookups, where counting up by one would take 244.

The price is that the suggestion is not always the lowest free number. If 20230107 to 20230109 and 20230111 to 20230120 are taken, the probes land on 20230108, 20230109, 20230111 and 20230115, all taken, then on 20230123, which is free, and the search ends at 20230121. The gap at 20230110 is passed over. I accept that, since the operator needs a usable number and can still type the gap by hand.

Numbers are text, so the shape has to survive. I split off the trailing digits, count only in those, and pad back to the same width. A099 leads to A100 when that is free, with the prefix intact. A99 has no room left at that width, so room is zero, nothing is probed, and the message stays the plain one. Growing the number by a digit would be a change of scheme, which is not a choice for this page to make.

A number with no digit at the end gives an empty suggestion for the same reason: there is nothing to count from. For very long numbers I count at most the last nine digits and treat the rest as prefix. Nine digits fit an int, and since free never exceeds room, doubling it stays inside the int range as well. If every probed number up to the end of that width is taken, free and taken meet and the method returns an empty string.

The lookup moves into a small method of its own, because the check and the search must agree on what taken means. It closes its reader in a finally block before returning, so each probe is finished before the next one starts, and the search never runs while the reader of the original check is still open. CheckStudentNo keeps its return value and its three existing texts; only the duplicate text can gain a tail.

The suggestion goes into the label and not into the text box. Replacing what the operator typed would hide the clash and could save a number nobody chose. The candidate carries the typed prefix, so I pass it through Server.HtmlEncode when adding it to the label, which keeps an unusual character in the prefix readable as typed.

The grade handler needs attention too. Today it only rebuilds the class list, so the label goes on describing the previously selected grade. That is already a little misleading, and with a concrete number in the text it would be worse, since a number free in one grade may be taken in another. Calling CheckStudentNo after InitDDLClass keeps status and suggestion tied to the current grade. With an empty number field, a grade change now shows 请填入学号！.

Submit calls CheckStudentNo first, so a clash discovered at that moment also produces a suggestion in the label. A suggested number is not reserved: somebody else may take it before the operator submits, and then the same check refuses it and offers another. The history page opens this one with the student and grade in the query string, and nothing about that link has to change.

A test should pin down the run of taken numbers ending in 20230351, the gap case ending in 20230121, A099 giving A100, and the plain message for A99 and for a number without trailing digits. It should also confirm that the text box is untouched after a clash, that a free number still gives 可以使用！ and true, and that switching grade replaces the old status. How many rows a real grade holds, and so how many lookups are typical, still has to be checked against live data.

@@ -1,9 +1,10 @@
 /*
  * Re-admits a student who has left, identified by the ID query value. The first load fills the
  * grade and class lists and the student's saved details, and submit writes the student back into
- * the chosen class. Choosing a grade rebuilds the class list. CheckStudentNo tests the student
- * number against the chosen grade and current unit, both from the check button and again inside
- * submit, so submit goes ahead only when no match is found. After saving the record and clearing
+ * the chosen class. Choosing a grade rebuilds the class list and checks the number again.
+ * CheckStudentNo tests the student number against the chosen grade and current unit, both from the
+ * check button and again inside submit, so submit goes ahead only when no match is found. When the
+ * number is taken, the status text also offers a free one. After saving the record and clearing
  * the out flag, submit can also move the linked user account and its parent account to the new
  * class, changing the state of any account not released, and then returns to the StudentHistory
  * page for OID.
@@ -48,6 +49,12 @@
         private int OID = -1;
         int OutClassType_ID = -1;
 
+        /// <summary>
+        /// How many trailing digits of a student number are counted up when a free number is
+        /// looked for; nine digits always fit an int.
+        /// </summary>
+        private const int SuggestDigits = 9;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
@@ -171,6 +178,9 @@
         protected void ddlGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitDDLClass();
+
+            // The status text and any suggested number belong to one grade, so both are renewed.
+            CheckStudentNo();
         }
 
         protected void lbnCheck_Click(object sender, EventArgs e)
@@ -179,10 +189,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the trimmed number is non-empty and IEdu.StudentInfo_Get finds no
+        /// Returns true only when the trimmed number is non-empty and IsStudentNoTaken finds no
         /// row for it in the selected grade and current unit; every path writes a status text to
-        /// lbMessage. It runs on first load, from the check button and again in submit, so a number
-        /// taken between the check and the submit is still caught.
+        /// lbMessage, and for a taken number that text also names a free one if SuggestStudentNo
+        /// finds it. It runs on first load, after a grade change, from the check button and again
+        /// in submit, so a number taken between the check and the submit is still caught.
         /// </summary>
         private bool CheckStudentNo()
         {
@@ -197,23 +208,94 @@
 
             if (studentNo.Length > 0)
             {
-                SqlDataReader dr = IEdu.StudentInfo_Get(gradeID, studentNo, BasePlate.ICurrent.Unit_ID);
-                if (dr.Read())
-                {
-                    lbMessage.Text = "与已有学号重复！";
+                if (IsStudentNoTaken(gradeID, studentNo))
+                {
+                    string message = "与已有学号重复！";
+                    string suggestedNo = SuggestStudentNo(gradeID, studentNo);
+                    if (suggestedNo.Length > 0)
+                    {
+                        message += "可改用：" + Server.HtmlEncode(suggestedNo);
+                    }
+                    lbMessage.Text = message;
                 }
                 else
                 {
                     lbMessage.Text = "可以使用！";
                     canUse = true;
                 }
+            }
+            else
+            {
+                lbMessage.Text = "请填入学号！";
+            }
+            return canUse;
+        }
+
+        private bool IsStudentNoTaken(int gradeID, string studentNo)
+        {
+            SqlDataReader dr = IEdu.StudentInfo_Get(gradeID, studentNo, BasePlate.ICurrent.Unit_ID);
+            try
+            {
+                return dr.Read();
+            }
+            finally
+            {
                 dr.Close();
             }
-            else
-            {
-                lbMessage.Text = "请填入学号！";
-            }
-            return canUse;
+        }
+
+        /// <summary>
+        /// Looks for a free number after studentNo, which must itself be taken, keeping its prefix
+        /// and length. Returns an empty string when studentNo does not end in a digit or no free
+        /// number is found at that length. The result need not be the lowest free number.
+        /// </summary>
+        private string SuggestStudentNo(int gradeID, string studentNo)
+        {
+            int digitStart = studentNo.Length;
+            while (digitStart > 0 && studentNo.Length - digitStart < SuggestDigits
+                && studentNo[digitStart - 1] >= '0' && studentNo[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = studentNo.Substring(0, digitStart);
+            int width = studentNo.Length - digitStart;
+            if (width == 0)
+            {
+                return "";
+            }
+
+            // room is how far the digits can be counted up without growing longer.
+            int number = int.Parse(studentNo.Substring(digitStart));
+            int room = int.Parse(new string('9', width)) - number;
+
+            // Doubling offsets pass a long run of taken numbers with few lookups.
+            int taken = 0;
+            int free = Math.Min(1, room);
+            while (free > taken && IsStudentNoTaken(gradeID, prefix + (number + free).ToString().PadLeft(width, '0')))
+            {
+                taken = free;
+                free = Math.Min(free * 2, room);
+            }
+            if (free <= taken)
+            {
+                return "";
+            }
+
+            // Narrows down to a free number that directly follows a taken one.
+            while (free - taken > 1)
+            {
+                int middle = taken + (free - taken) / 2;
+                if (IsStudentNoTaken(gradeID, prefix + (number + middle).ToString().PadLeft(width, '0')))
+                {
+                    taken = middle;
+                }
+                else
+                {
+                    free = middle;
+                }
+            }
+            return prefix + (number + free).ToString().PadLeft(width, '0');
         }
 
         protected void lbnSubmit_Click(object sender, EventArgs e)
